The delete confirmation for an actor symbol breaks down in two cases. An actor with a blank name produces "Are you sure you want to delete ?", which does not say what is about to go. A translation with a faulty placeholder makes the question fail with an exception instead of appearing. The user should always get a readable question; properly named actors and sound translations must read as they do today.

GetConfirmQuestion looks up a localized text, swaps in an English sentence if the result starts with "@", and passes it to string.Format with contextViewModel.Actor.ActorName. The "@" check covers only a missing translation. A translation that exists but is malformed goes straight into string.Format, and a blank actor name goes straight into the sentence. The first ends in a FormatException, the second in a question with a hole in it.

Two inputs show this. With the English sentence and an empty ActorName, the present result is "Are you sure you want to delete ?"; with the new code it is "Are you sure you want to delete (unnamed actor)?", as long as no translation of the placeholder exists. With a translated text such as "Delete {0} from {1}?" and the name "Customer", string.Format throws today because only one argument is supplied. Afterwards the user reads "Are you sure you want to delete Customer?". The name "Customer" with a well-formed text gives exactly what it gives now.

For the malformed text I catch FormatException around that single call and format the English sentence instead. That is the same fallback the method already uses for an unresolved key, so a broken translation and a missing one end alike. Checking the placeholders up front would mean re-implementing the parsing that string.Format does anyway. I keep the catch to FormatException, so a failure of any other sort still surfaces. The English sentence is now needed twice, so it goes into a local variable rather than being typed out again.

For the blank name I considered a separate question for unnamed actors, but until somebody translates it, users of other languages would lose a sentence they have today. Substituting only the name keeps the translated question and leaves at most the short placeholder in English. The placeholder gets its own resource key and follows the same "@" convention. A name made only of spaces looks just as empty on screen, so it counts as blank too; any other name is passed on untrimmed. I treat ActorName as a string, which its name and its use here suggest. A node without any Actor still fails as it does now, since that is probably a broken model rather than a wording problem.

Tests should pin down a normal name with a sound text, a null, an empty and an all-spaces name, and a text with an unclosed brace or a {1}. One more case should combine a blank name with a malformed text, because both fallbacks then apply and the result must be the English sentence with the placeholder. The new key, UseCaseDiagramActorNodeViewDeleteSymbolCommand_UnnamedActor, still has to be added to the language resources; until then the English "(unnamed actor)" is used.

@@ -32,16 +32,27 @@
         }
 
         /// <summary>
-        /// The resolved text is a format string, and {0} receives the actor name.
+        /// The resolved text is a format string, and {0} receives the actor name, or a placeholder
+        /// if the name is blank. The English question is used if the resolved text is malformed.
         /// </summary>
         protected override string GetConfirmQuestion(UseCaseDiagramActorNodeViewModel contextViewModel, object contextView)
         {
             var resourceName = "UseCaseDiagramActorNodeViewDeleteSymbolCommand_ConfirmQuestion";
+            var defaultQuestion = "Are you sure you want to delete {0}?";
 
             var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            if (name.StartsWith("@")) name = defaultQuestion;
 
-            return string.Format(name, contextViewModel.Actor.ActorName);
+            var actorName = GetActorDisplayName(contextViewModel);
+            try
+            {
+                return string.Format(name, actorName);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not keep the user from deleting the symbol.
+                return string.Format(defaultQuestion, actorName);
+            }
         }
 
         /// <summary>
@@ -72,5 +83,22 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        /// <summary>
+        /// Returns the actor name for use in messages, or a localized placeholder if it is blank.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model to delete.</param>
+        private string GetActorDisplayName(UseCaseDiagramActorNodeViewModel contextViewModel)
+        {
+            var actorName = contextViewModel.Actor.ActorName;
+            if (!string.IsNullOrEmpty(actorName) && actorName.Trim().Length > 0) return actorName;
+
+            var resourceName = "UseCaseDiagramActorNodeViewDeleteSymbolCommand_UnnamedActor";
+
+            var name = LocalizationService.Localize(resourceName);
+            if (name.StartsWith("@")) name = "(unnamed actor)";
+
+            return name;
+        }
     }
 }
